The configuration class only works with config files that match the current default layout exactly. Sections are found by position, so a comment in the file or sections in a different order make one section read as another. If a file written by an older version, or edited by hand, lacks a section or a single attribute, the list view crashes when it reads that value. Loading should accept such files: find sections by name, add any missing section or attribute with its default value, and never change values the file already holds.

Today the constructor loads the file into an XmlDocument and keeps the first `Configuration` node. The four public properties then return the attributes of `Configuration.ChildNodes[0]` through `[3]`. The only thing that ties a property to its section is position. Nothing checks that `ChildNodes[0]` is really an element called `Preferences`, or that it has the attributes callers expect.

There are two ways this breaks, and both come from the file's own contents. The first is position. The comment above `Preferences` already warns that a comment node shifts the indices. A comment as the first child makes `ChildNodes[0]` an XmlComment. Its `Attributes` is null, so `Preferences["Sorting"]` throws a NullReferenceException. If `Font` appears before `Security`, the `Security` property quietly returns the Font attributes, `Security["Privacy"]` is null, and reading `.Value` on it fails.

The second is completeness. The list view reads `Preferences["ShowModificationDate"].Value`, `Appearances["AlternateColor"].Value`, `Font["Italic"].Value` and many more, always by indexing and then taking `.Value`. A file saved before one of those attributes existed parses without error, so the default-writing fallback never runs, and the first read of the missing attribute throws. For example, a file whose Preferences tag holds only `ShowCategory="True" AutoCheck="False" Sorting="Category"` loads fine today and then breaks `UpdateView`. A file that has no Font element at all gives `ChildNodes[3]`, an out-of-range index. The exact exception depends on how XmlNodeList handles that, but either way the Font property gives callers nothing usable.

The fix has two parts. First, the properties look their section up by element name instead of by index. `Configuration.SelectSingleNode("Preferences")` with a plain name matches only child elements with that name. Comments, whitespace and order stop mattering. A small private helper takes the section name and returns the attributes, and the four properties become one-line calls to it. Callers still get the live XmlAttributeCollection of the element in ConfigData. So when a test writes `Appearances["BackGroundColor"].Value` and then calls `StoreConfigurationData`, the new value still reaches the file exactly as before.

Second, after loading, the class fills in what is missing from a known set of defaults. Those defaults already exist, but only as the `WriteLine` calls in `CreateNewConfiguration`. I don't want a second hand-written copy of the same names and values that could drift from the first. Instead I move the lines into one static string array. `CreateNewConfiguration` writes them with a loop, one `WriteLine` per entry, so a freshly created file is byte-for-byte what it is now, including the Appearances start tag split over two lines. The repair step joins the same array with newlines and parses it into a separate XmlDocument, which also gets a null XmlResolver to match how ConfigData is set up. The split Appearances tag is just whitespace between attributes, so it parses cleanly. The default file and the repair defaults then cannot disagree.

I considered a hard-coded table of section and attribute name/value pairs that generates both the file text and the repair. That would change the text of newly written files for no real benefit, and it means rewriting the defaults in a new shape by hand, which is exactly the kind of copying that causes mistakes. Parsing the existing default text reuses what is already trusted.

The merge is simple. For each element under the default root, look for the section of the same name under the loaded `Configuration`. If there is none, import the whole default element deeply into ConfigData and append it. If there is one, go through the default attributes and create each one the section lacks, with the default value. Attributes already in the file are never touched, even if their value looks odd. Converting or validating values is the callers' job, and overwriting a user's choice is exactly what this change must avoid. Extra attributes or sections that the defaults do not know about are also left alone.

Take the short Preferences example again. After the repair, the element still has `ShowCategory="True" AutoCheck="False" Sorting="Category"` and also gains `ShowModificationDate="False"` and `ShowCreationDate="False"`. `UpdateView` then reads "False" and hides those columns, the same as a fresh install would. A file missing the Font element gets the full default Font element, so `Font["Family"].Value` is "Tahoma" and `Font["Size"].Value` is "10". For a file that starts with a comment, `Preferences["Sorting"]` now returns the real Sorting attribute instead of throwing.

The repair happens in memory only. The constructor does not write the file back. The controller already calls `StoreConfigurationData` on the same path, and that save will persist the filled-in values along with everything else. I prefer that to writing from inside the constructor: loading stays read-only, and the only write during load is still the existing default-file creation after a failed load.

One case stays as it is. If the file is valid XML but its root is not `Configuration`, `Configuration` is null. Only the document root can be a `Configuration` element, and there is already a different root, so there is no sensible place to add one. I guard the repair call with a null check. Such a file behaves exactly as today: construction succeeds and the first property access throws. Without the guard, the NullReferenceException would move into the constructor, which would be a behaviour change nobody asked for.

The position comment above `Preferences` becomes false, so it goes away. The new helper gets its own comment saying that order and comments no longer matter. The comment about the split Appearances tag moves next to the array entries it describes, since that is now where the split lives. The comment next to the null root check is updated to say that the repair follows. The comment at the top of `LoadConfigurationData`, about unreadable files being overwritten with defaults, stays true and stays as it is.

For edge cases: a section that exists twice keeps using the first occurrence, and the repair only fills in that first one. This matches what callers would see through the lookup. An imported default section goes at the end of `Configuration`. Order is irrelevant now, so that is harmless, and on save XmlDocument indents it like its siblings. The default document is parsed once per load, which costs nothing next to reading the file.

Tests should pin down several things. A file missing one attribute comes back with the default value and all its other values unchanged. A file missing a whole section gets the complete default section. A comment placed before the first section, or sections in reversed order, still map each property to the right element. A value the file already holds, such as a non-default Sorting, survives loading. After `StoreConfigurationData`, reloading the saved file yields the filled-in attributes. One more test should check that a brand-new default file is written exactly as before.

@@ -14,6 +14,24 @@
 	{
 		private XmlDocument ConfigData;
 		private XmlNode		Configuration;
+
+		/// <summary>
+		/// The default configuration, one entry per line written to a new config file.
+		/// It is also used to fill in sections and attributes missing from an existing file.
+		/// </summary>
+		private static readonly string[] DefaultConfigurationLines = new string[]
+		{
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+			"<Configuration>",
+			"  <Preferences ShowCategory=\"True\" AutoCheck=\"False\" Sorting=\"Category\" ShowModificationDate=\"False\" ShowCreationDate=\"False\"></Preferences>",
+			// This tag is split across two lines. The line break falls inside the start tag, so it
+			// is only whitespace between attributes.
+			"  <Appearances ShowBackGroundColor=\"False\" ShowAlternateColor=\"False\" ShowAlternateTextColor=\"False\" BackGroundColor=\"-1\" ",
+			"AlternateColor=\"-16711681\" AlternateTextColor=\"-16777216\"></Appearances>",
+			"  <Security Privacy=\"Show Records\"></Security>",
+			"  <Font Family=\"Tahoma\" Size=\"10\" Bold=\"False\" Underline=\"False\" Italic=\"False\" StrikeOut=\"False\"></Font>",
+			"</Configuration>"
+		};
 
 	
 		/// <summary>
@@ -55,8 +73,14 @@
 
 			//Getting the node "Configuration" from the XML file.
 			XmlNodeList NodeCollection = ConfigData.SelectNodes("Configuration");
-			// The root element. This is null if the file has no Configuration root.
+			// The root element. This is null if the file has no Configuration root, and then
+			// nothing is repaired.
 			Configuration = NodeCollection.Item(0);
+
+			// Older or hand-edited files may lack whole sections or single attributes.
+			// Fill them in from the defaults so every expected attribute is present.
+			if(Configuration != null)
+				FillMissingDefaults();
 			
 		}	//End of the LoadConfigurationData method.
 		
@@ -81,16 +105,8 @@
 			//Create a new file.
 			StreamWriter newFile = new StreamWriter(ConfigFilePath);
 			
-			newFile.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			newFile.WriteLine("<Configuration>");
-			newFile.WriteLine("  <Preferences ShowCategory=\"True\" AutoCheck=\"False\" Sorting=\"Category\" ShowModificationDate=\"False\" ShowCreationDate=\"False\"></Preferences>");
-			// This tag is split across two lines. The line break falls inside the start tag, so it
-			// is only whitespace between attributes.
-			newFile.WriteLine("  <Appearances ShowBackGroundColor=\"False\" ShowAlternateColor=\"False\" ShowAlternateTextColor=\"False\" BackGroundColor=\"-1\" ");
-			newFile.WriteLine("AlternateColor=\"-16711681\" AlternateTextColor=\"-16777216\"></Appearances>");
-			newFile.WriteLine("  <Security Privacy=\"Show Records\"></Security>");
-			newFile.WriteLine("  <Font Family=\"Tahoma\" Size=\"10\" Bold=\"False\" Underline=\"False\" Italic=\"False\" StrikeOut=\"False\"></Font>");
-			newFile.WriteLine("</Configuration>");
+			foreach(string Line in DefaultConfigurationLines)
+				newFile.WriteLine(Line);
 
 			newFile.Flush();
 			newFile.Close();
@@ -98,28 +114,72 @@
 		}//End of createNewConfiguration.
 		
 		
+		/// <summary>
+		/// Adds every section and attribute of the default configuration that the loaded
+		/// file lacks. Values already in the file are never changed. The additions are kept
+		/// in memory and reach the file on the next StoreConfigurationData.
+		/// </summary>
+		private void FillMissingDefaults()
+		{
+			XmlDocument Defaults = new XmlDocument();
+			Defaults.XmlResolver = null;
+			Defaults.LoadXml(String.Join("\n", DefaultConfigurationLines));
+			
+			foreach(XmlNode DefaultSection in Defaults.DocumentElement.ChildNodes)
+			{
+				if(DefaultSection.NodeType != XmlNodeType.Element)
+					continue;
+
+				XmlNode Section = Configuration.SelectSingleNode(DefaultSection.Name);
+				if(Section == null)
+				{
+					//The whole section is missing, copy it with all its default attributes.
+					Configuration.AppendChild(ConfigData.ImportNode(DefaultSection, true));
+					continue;
+				}
+
+				foreach(XmlAttribute DefaultAttribute in DefaultSection.Attributes)
+				{
+					if(Section.Attributes[DefaultAttribute.Name] == null)
+					{
+						XmlAttribute NewAttribute = ConfigData.CreateAttribute(DefaultAttribute.Name);
+						NewAttribute.Value = DefaultAttribute.Value;
+						Section.Attributes.Append(NewAttribute);
+					}
+				}
+			}
+		}//End of FillMissingDefaults.
+		
+		
+		/// <summary>
+		/// Finds a section by its element name, so the order of the sections in the file
+		/// and any comments between them do not matter.
+		/// </summary>
+		private XmlAttributeCollection GetSection(string Name)
+		{
+			return Configuration.SelectSingleNode(Name).Attributes;
+		}
+		
+		
 		public XmlAttributeCollection Preferences
 		{
-			// Children are indexed by position, so the file must keep the order Preferences,
-			// Appearances, Security, Font. Indentation does not shift these indices because
-			// XmlDocument drops whitespace by default, but a comment node would.
-			get{return Configuration.ChildNodes[0].Attributes;}
+			get{return GetSection("Preferences");}
 		}
 
 	
 		public XmlAttributeCollection Appearances
 		{
-			get{return Configuration.ChildNodes[1].Attributes;}
+			get{return GetSection("Appearances");}
 		}
 
 		public XmlAttributeCollection Security
 		{
-			get{return Configuration.ChildNodes[2].Attributes;}
+			get{return GetSection("Security");}
 		}
 		
 		public XmlAttributeCollection Font
 		{
-			get{return Configuration.ChildNodes[3].Attributes;}
+			get{return GetSection("Font");}
 		}
 
 
